The ordinal verb phrase decides two things: whether a complement or particle addresses its ordinal, and whether that ordinal supplies a receiver. Both decisions are spelled out more than once. The complement test appears in full in both the containment check and the phrase lookup. The receiver test appears in both Receiver and ReceiverType, with a branch that makes no difference. The copies can drift apart, so that a complement is reported as present but cannot be fetched. Rework the class so each rule is stated once and the receiver members sit together. Every public member must keep its signature and results.

The class wraps one ordinal phrase and answers questions about it on behalf of the prototype. Those questions come down to two: does this particle or complement mean the stored ordinal, and does the stored ordinal bring a receiver with it. Everything I want to touch is an answer to one of them, and the trouble is that the answers are written out separately at each member that needs them.

Take complements first. Contains(IComplement) tests that the argument is a TypeModel.OrdinalComplement and that its Match accepts _OrdinalPhrase. TryGetPhrase(IComplement) has the identical condition, character for character, before handing the phrase out. A comment in Contains says it is the same test, which is an admission that only discipline keeps the two aligned. If someone extends one condition, the comment becomes false and nothing complains.

The particle side is arranged differently. Contains(IPParticle) declares a throwaway IPhrase and delegates to TryGetPhrase(IPParticle), so that rule is already written only once, but it is buried in nested ifs inside the lookup, with the assignments wrapped around it. Two overloads that ask the same kind of question therefore reach their answer in two different ways, and neither says plainly what a match is.

The receiver is the second duplicated rule. ReceiverType and Receiver each check for 主序数詞句, cast again with as, and read ReceiverPhrase, one of them going on to GetPType(). Each then has an else-if for 序数詞句 that returns null, followed by a final return null. The field is declared as 序数詞句, so that middle branch holds for any non-null phrase and gives exactly what the fall-through gives. It carries one useful fact, the comment 指定序数詞法, and no behaviour.

The two properties also sit far apart in spirit: ReceiverType is in the public props region beside PVerb, while Receiver stands on its own at the very end of the class, and GetReceiverType is elsewhere again, next to GetParticleNames. A reader who changes one has only a comment in the other to point the way. I want the three together, behind one private property that decides whether a receiver exists.

So the shape I settle on is small. A pair of private MatchesOrdinal overloads states what it means for a particle or a complement to address the ordinal. A private TryYieldOrdinal turns that verdict into the out parameter and the return value. A private ReceiverOrdinal gives the stored phrase as a 主序数詞句, or null. The public members become thin callers of these, and the containment checks and the lookups cannot disagree because they share the predicate.

The obvious lighter alternative is to have Contains(IComplement) delegate to TryGetPhrase, as its particle twin does today. That would remove the duplicated condition, but it keeps the rule mixed up with handing out a value and forces every yes-or-no question to declare a variable it never reads. Named predicates let both Contains overloads read as questions, and they give the matching rules one place where their conditions can be documented.

For the receiver, the tempting shortcut is to define ReceiverType as Receiver.GetPType() with a null check. I avoid it because it changes one case: if a 主序数詞句 ever had a null ReceiverPhrase, the present ReceiverType would throw on the GetPType() call, whereas the shortcut would quietly report null. It would also make the call through IPhrase instead of through the declared type of ReceiverPhrase. Going through ReceiverOrdinal and then calling ordinal.ReceiverPhrase.GetPType() keeps the call as it is now.

A concrete particle case: the stored phrase has some measure word, and an OrdinalParticle arrives with an equal measure word and a Particle.Text equal to what oa.ph.Bx() returns. Today the nested conditions pass, phrase becomes _OrdinalPhrase and the result is true. With the predicate, MatchesOrdinal gives true and TryYieldOrdinal assigns the same phrase and returns true. If the measure word differs, today control falls to the bottom, phrase is null and the result is false; the new path has a false verdict and yields null and false. The order of comparison stays the same too, measure word first and text second, so the text is still not consulted when the measure words differ.

A concrete receiver case: with a 主序数詞句, Receiver gives its ReceiverPhrase and ReceiverType gives that phrase's type, both now and afterwards. With a plain 序数詞句, the present code fails the first check, enters the second and returns null; the new code gets null from the as conversion and returns null. Even a null ordinal, which the field comment forbids, ends at null for both properties in either form, since the present code reaches its last return and a conversion of null is null.

The complement predicate keeps the is test followed by a cast, not an as conversion, because that is how the class already treats OrdinalComplement and I have no reason to assume more about the type. A null complement fails the is test and so gives false, as it does at present, and a null particle likewise fails to become an OrdinalParticle. Match is still called once per question, with _OrdinalPhrase as its argument.

None of this should reach the callers. The parser builds the phrase from an ordinal, a verb, an array of phrases and a scope type, and the compiler recognises it with an as conversion to OrdinalVerbPhrase; neither depends on how the lookups are organised. Everything new is private, and Receiver, ReceiverType and GetReceiverType keep their signatures when they are grouped, so whatever interface members they fulfil are still fulfilled.

Some comments have to move with the code. The note on _OrdinalPhrase says that every lookup refers to it directly; it should name the members through which it is now read, while keeping the warning that it must not be null. The remark in Contains about using the same test as the lookup loses its purpose, since the sharing is now real. The 指定序数詞法 remark is worth keeping, so it goes into the description of ReceiverOrdinal, and the header gains a sentence saying where the two rules live.

A test should pin the agreement and not just single results. For a matching and a non-matching OrdinalComplement, and for one that is some other kind of complement, Contains and TryGetPhrase must return the same boolean, with phrase being the stored ordinal on success and null on failure. The particle overloads need the same, with one case for a differing measure word and one for a differing text. For receivers, a 主序数詞句 should give its own ReceiverPhrase and that phrase's type, GetReceiverType should equal ReceiverType, and a plain 序数詞句 should give null from all three.

@@ -3,6 +3,8 @@
  * one complement is that ordinal. Complement and particle lookups succeed only when they match the
  * stored ordinal phrase, which then stands in as the parameter. Receiver and ReceiverType come
  * from the ordinal only when it is a 主序数詞句; otherwise both are null. GetParticleNames is empty.
+ * Each of these rules is stated once: MatchesOrdinal decides what addresses the ordinal, and
+ * ReceiverOrdinal decides whether there is a receiver.
  * The prototype flags are fixed: UseReturnValue true, ForRuntime false, BaseSentence null.
  */
 using Landero.TypeModel;
@@ -20,7 +22,8 @@
         #region fields
 
         /// <summary>
-        /// Referenced by every lookup below, so the constructor must be given a non-null ordinal
+        /// Every lookup and receiver member below is decided from this phrase, through
+        /// MatchesOrdinal and ReceiverOrdinal, so the constructor must be given a non-null ordinal
         /// phrase.
         /// </summary>
         private readonly 序数詞句 _OrdinalPhrase;
@@ -56,13 +59,6 @@
         }
 
         #endregion
-        /// <summary>
-        /// The complement argument is ignored; every self complement gets the same receiver type.
-        /// </summary>
-        public Landero.TypeModel.PType GetReceiverType(TypeModel.ISelfComplement complement)
-        {
-            return ReceiverType;
-        }
 
         public string[] GetParticleNames()
         {
@@ -81,27 +77,6 @@
             get { return _VerbToken; }
         }
 
-        /// <summary>
-        /// レシーバの型を取得します。
-        /// </summary>
-        public Landero.TypeModel.PType ReceiverType
-        {
-            get
-            {
-                // Only a 主序数詞句 carries a receiver phrase. Any other ordinal phrase yields null.
-                if (_OrdinalPhrase is 主序数詞句)
-                {
-                    return (_OrdinalPhrase as 主序数詞句).ReceiverPhrase.GetPType();
-                }
-                else if (_OrdinalPhrase is 序数詞句)
-                {
-                    //指定序数詞法
-                    return null ;
-                }
-                return null;
-            }
-        }
-
         public Landero.TypeModel.動詞語 PVerb
         {
             get { return _VerbToken.Verb; }
@@ -113,17 +88,14 @@
 
         public bool Contains(IPParticle particle)
         {
-            IPhrase phrase;
-            return TryGetPhrase(particle, out phrase);
+            return MatchesOrdinal(particle);
         }
 
         #region IPrototypeExpression メンバ
 
         public bool Contains(TypeModel.IComplement complement)
         {
-            // True only for an OrdinalComplement whose Match accepts the stored ordinal phrase.
-            // This is the same test TryGetPhrase(IComplement) uses.
-            return complement is TypeModel.OrdinalComplement && ((TypeModel.OrdinalComplement)complement).Match(_OrdinalPhrase);
+            return MatchesOrdinal(complement);
         }
 
         public Landero.TypeModel.PType GetParameterType(TypeModel.IComplement complement)
@@ -142,32 +114,45 @@
 
         #region IComplementOwner メンバ
 
+        /// <summary>
+        /// True only for an OrdinalParticle that addresses the stored ordinal phrase. The measure
+        /// words must be equal, and the particle's text must equal the fixed text returned by
+        /// oa.ph.Bx().
+        /// </summary>
+        private bool MatchesOrdinal(IPParticle particle)
+        {
+            OrdinalParticle ordinal = particle as OrdinalParticle;
+            return ordinal != null
+                && _OrdinalPhrase.MeasureWord == ordinal.MeasureWord
+                && ordinal.Particle.Text == oa.ph.Bx();
+        }
+
+        /// <summary>
+        /// True only for an OrdinalComplement whose Match accepts the stored ordinal phrase.
+        /// </summary>
+        private bool MatchesOrdinal(TypeModel.IComplement complement)
+        {
+            return complement is TypeModel.OrdinalComplement
+                && ((TypeModel.OrdinalComplement)complement).Match(_OrdinalPhrase);
+        }
+
+        /// <summary>
+        /// Hands out the stored ordinal phrase for a successful match, and null otherwise.
+        /// </summary>
+        private bool TryYieldOrdinal(bool matched, out IPhrase phrase)
+        {
+            phrase = matched ? _OrdinalPhrase : null;
+            return matched;
+        }
+
         public bool TryGetPhrase(IPParticle particle, out IPhrase phrase)
         {
-            if (particle is OrdinalParticle)
-            {
-                OrdinalParticle ordinal = particle as OrdinalParticle;
-                // Both conditions must hold. The measure words must be equal, and the particle's
-                // text must equal the fixed text returned by oa.ph.Bx().
-                if (_OrdinalPhrase.MeasureWord == ordinal.MeasureWord && ordinal.Particle.Text == oa.ph.Bx())
-                {
-                    phrase = _OrdinalPhrase;
-                    return true;
-                }
-            }
-            phrase = null;
-            return false;
+            return TryYieldOrdinal(MatchesOrdinal(particle), out phrase);
         }
 
         public bool TryGetPhrase(TypeModel.IComplement complement, out IPhrase phrase)
         {
-            if (complement is TypeModel.OrdinalComplement && ((TypeModel.OrdinalComplement)complement).Match(_OrdinalPhrase))
-            {
-                phrase = _OrdinalPhrase;
-                return true;
-            }
-            phrase = null;
-            return false;
+            return TryYieldOrdinal(MatchesOrdinal(complement), out phrase);
         }
 
         public int ComplementCount
@@ -232,23 +217,55 @@
 
         #endregion
 
+        #region receiver
+
+        /// <summary>
+        /// The stored ordinal phrase when it is a 主序数詞句, the only kind that carries a receiver
+        /// phrase. Null for any other ordinal phrase (指定序数詞法).
+        /// </summary>
+        private 主序数詞句 ReceiverOrdinal
+        {
+            get { return _OrdinalPhrase as 主序数詞句; }
+        }
+
         public IPhrase Receiver
         {
             get
             {
-                // Same rule as ReceiverType: only a 主序数詞句 supplies a receiver phrase.
-                if (_OrdinalPhrase is 主序数詞句)
+                主序数詞句 ordinal = ReceiverOrdinal;
+                if (ordinal == null)
                 {
-                    return (_OrdinalPhrase as 主序数詞句).ReceiverPhrase;
-                }
-                else if (_OrdinalPhrase is 序数詞句)
-                {
-                    //指定序数詞法
                     return null;
                 }
-                return null;
-            }
-        }
+                return ordinal.ReceiverPhrase;
+            }
+        }
+
+        /// <summary>
+        /// レシーバの型を取得します。
+        /// </summary>
+        public Landero.TypeModel.PType ReceiverType
+        {
+            get
+            {
+                主序数詞句 ordinal = ReceiverOrdinal;
+                if (ordinal == null)
+                {
+                    return null;
+                }
+                return ordinal.ReceiverPhrase.GetPType();
+            }
+        }
+
+        /// <summary>
+        /// The complement argument is ignored; every self complement gets the same receiver type.
+        /// </summary>
+        public Landero.TypeModel.PType GetReceiverType(TypeModel.ISelfComplement complement)
+        {
+            return ReceiverType;
+        }
+
+        #endregion
     }
 
 }
